Excluding a contact group from a multi-body mesh goes wrong in several cases. Where an excluded contact meets a remaining one, the second body is also torn off the remaining contact along the shared nodes. Where two excluded contacts of one body share nodes, the mesh ends up with points that no element uses. If the mesh lacks a body number for each element, nothing is separated, yet the contact is reported as disabled. Remaining contacts should stay fully joined, no unused points should appear, and the last case should be refused with an ArgumentException.

Connect starts from a conforming mesh, so bodies share the nodes of their contact faces, and excluding a contact means giving the second body its own nodes there. For each excluded contact the present loop copies every node of the boundary facets in that group, appends the copies to the points, and then rewrites the elements of Body2. It looks at one contact at a time and never asks who else is using a node. That is enough for one isolated contact, and it fails where contacts meet.

Take 20 points and two contacts between bodies 1 and 2: group 1 on nodes 5, 6 and 7, group 2 on nodes 7 and 8. Excluding only group 1 today maps 5, 6 and 7 to 20, 21 and 22 in body 2. Node 7 also belongs to group 2, which is still enabled, so body 2 is now loose at one of the two nodes of a contact that the result marks as Enabled. I want 7 to stay shared, with copies only for 5 and 6, giving 22 points in total.

Excluding both groups shows the second fault. The first pass gives 20, 21 and 22 as before. The second pass copies 7 to 23 and 8 to 24, but body 2 already holds 22 in place of 7, so nothing picks up 23. The mesh has 25 points and one of them belongs to no element. A free point like that probably makes the stiffness matrix singular in a solver. With the new rule 8 goes to 23 and the total is 24.

The third fault is in the length comparison between ElementBodies and Elements. When they differ, the loop silently skips the rewriting, but the copies have already been appended, and Enabled still becomes false for the excluded group. The user gets a joined model labelled as separated. There is no way to tell which elements belong to the second body, so I refuse with an ArgumentException and a Japanese message before touching the mesh. The check applies only when an excluded group matches one of the contacts; otherwise such a mesh passes as it does now.

The simplest repair for the first fault would be to skip every node that also lies on any enabled contact. That is wrong with three bodies. If 1-2 is excluded and 2-3 is enabled, a node common to both should leave body 1, but bodies 2 and 3 must leave together. Skipping it would keep 1 and 2 joined for no reason, and moving only body 2, as today, breaks 2-3. So at each node I collect the bodies that enabled contacts tie to Body2, directly or through others, and move that whole set onto one copy. If Body1 is in the set, the node stays shared.

This has a consequence worth stating in the remarks: the two bodies stay joined on the rim where an excluded contact touches an enabled one between them. The shared nodes cannot satisfy both contacts at once, and I think the enabled one must win, since a contact the user has kept should carry load over its whole face. The same holds when the tie runs through a third body.

Unused points need one more condition. I track which bodies still sit on each original node. A copy is made only if Body2 is still there and at least one body outside the moving set remains. Suppose enabled contacts tie 1 with 4 and 2 with 3, while 1-2 and 3-4 are excluded at one node. The first exclusion moves 2 and 3; the second would move 1 and 4 as well and leave the original node empty. They are already apart by then, so nothing should happen. Element rewriting waits until all contacts are processed, keyed by body and original node, so no pass depends on numbers changed by an earlier one.

The boundary facets keep their node numbers, as they do now. A facet of an enabled contact whose bodies have both moved will therefore name the original node, which is at the same position but belongs to another body. Whether anything downstream uses contact facets for more than their geometry still has to be checked, and I leave that alone here. The analysis passes settings.ExcludedContactGroups straight into Connect, so the signature stays, and a null list still means no exclusions.

Tests should pin the two numeric cases above, including the point counts and the fact that every appended point is used by some element. A three-body case should check that 2 and 3 receive the same copy when only 1-2 is excluded. One more should pass a mesh with an empty ElementBodies, expecting the exception when a contact is excluded and an unchanged result when none is. A single isolated contact should give the same copies in the same order as today, provided body 2 uses all of its nodes.

@@ -64,25 +64,71 @@
     /// <remarks>
     /// The mesher meshes the imprinted solids as one conforming mesh, so the bodies share the nodes of their
     /// contact faces; at an excluded contact the second body gets its own copies of those nodes and the bodies
-    /// are no longer joined there.
+    /// are no longer joined there. Bodies that a remaining contact joins at such a node keep sharing it, so the two
+    /// bodies stay joined on the rim where the excluded contact meets a remaining contact between them.
     /// </remarks>
+    /// <exception cref="ArgumentException">A contact is excluded, but the mesh has no body number for each element.</exception>
     public AnalysisMesh Connect(AnalysisMesh mesh, int[] excludedContactGroups)
     {
         var excluded = new HashSet<int>(excludedContactGroups ?? []);
         var points = mesh.Points.ToList();
-        foreach (var contact in Contacts.Where(c => excluded.Contains(c.Group)))
+        var separated = Contacts.Where(c => excluded.Contains(c.Group)).ToArray();
+        if (separated.Length > 0)
         {
-            var copies = new Dictionary<int, int>();
-            foreach (var b in mesh.Boundaries.Where(b => b.Group == contact.Group))
-                foreach (int node in b.Nodes)
-                    if (!copies.ContainsKey(node)) { copies[node] = points.Count; points.Add((double[])mesh.Points[node].Clone()); }
-            for (int e = 0; e < mesh.Elements.Length; e++)
-                if (mesh.ElementBodies.Length == mesh.Elements.Length && mesh.ElementBodies[e] == contact.Body2)
-                    mesh.Elements[e] = mesh.Elements[e].Select(n => copies.TryGetValue(n, out int copy) ? copy : n).ToArray();
+            if (mesh.ElementBodies.Length != mesh.Elements.Length)
+                throw new ArgumentException("要素ごとのソリッド番号がないメッシュでは、接触を除外できません。");
+            Separate(mesh, points, separated);
         }
         mesh.Points = points.ToArray();
         mesh.BodyNames = BodyNames;
         mesh.Contacts = Contacts.Select(c => new AnalysisContact { Group = c.Group, Body1 = c.Body1, Body2 = c.Body2, Area = c.Area, Outline = c.Outline, Enabled = !excluded.Contains(c.Group) }).ToArray();
         return mesh;
     }
+
+    /// <summary>Moves the second body of each given contact, with the bodies still joined to it, to copies of the
+    /// contact's nodes; the copies are appended to <paramref name="points"/>.</summary>
+    private void Separate(AnalysisMesh mesh, List<double[]> points, AnalysisContact[] separated)
+    {
+        var kept = Contacts.Except(separated).Select(c => (Contact: c, Nodes: NodesOf(mesh, c).ToHashSet())).ToArray();
+        // The bodies whose elements still use the original node.
+        var users = separated.SelectMany(c => NodesOf(mesh, c)).Distinct().ToDictionary(n => n, _ => new HashSet<int>());
+        for (int e = 0; e < mesh.Elements.Length; e++)
+            foreach (int node in mesh.Elements[e])
+                if (users.TryGetValue(node, out var bodies)) bodies.Add(mesh.ElementBodies[e]);
+        var copies = new Dictionary<(int Body, int Node), int>();
+        foreach (var contact in separated)
+            foreach (int node in NodesOf(mesh, contact))
+            {
+                var bodies = users[node];
+                var moving = JoinedBodies(contact.Body2, kept.Where(k => k.Nodes.Contains(node)).Select(k => k.Contact).ToArray());
+                // No copy when the second body has already left the node, is still held to the first one by remaining
+                // contacts, or would leave the node without any element.
+                if (!bodies.Contains(contact.Body2) || moving.Contains(contact.Body1) || bodies.IsSubsetOf(moving)) continue;
+                foreach (int body in moving)
+                    if (bodies.Remove(body)) copies[(body, node)] = points.Count;
+                points.Add((double[])mesh.Points[node].Clone());
+            }
+        for (int e = 0; e < mesh.Elements.Length; e++)
+        {
+            int body = mesh.ElementBodies[e];
+            mesh.Elements[e] = mesh.Elements[e].Select(n => copies.TryGetValue((body, n), out int copy) ? copy : n).ToArray();
+        }
+    }
+
+    private static IEnumerable<int> NodesOf(AnalysisMesh mesh, AnalysisContact contact) =>
+        mesh.Boundaries.Where(b => b.Group == contact.Group).SelectMany(b => b.Nodes).Distinct();
+
+    /// <summary>The body and all bodies the contacts join it to, directly or through other bodies.</summary>
+    private static HashSet<int> JoinedBodies(int body, AnalysisContact[] contacts)
+    {
+        var joined = new HashSet<int> { body };
+        int count;
+        do
+        {
+            count = joined.Count;
+            foreach (var c in contacts)
+                if (joined.Contains(c.Body1) || joined.Contains(c.Body2)) { joined.Add(c.Body1); joined.Add(c.Body2); }
+        } while (joined.Count > count);
+        return joined;
+    }
 }
